Running has no cost in the player controller today. Holding Left Shift keeps the player at run speed for as long as the key is down, so there is no reason ever to walk, and run speed effectively replaces walk speed. Running should draw on stamina instead. Stamina runs out after a while of sprinting, and refills while the player walks, crouches or stands still. Once it is fully used up, the player should not be able to sprint again until a reasonable part of it has come back. Designers should be able to tune all of these amounts in the inspector.

In `Update`, the speed comes from a plain priority chain. Left Shift gives `runSpeed`, Left Control gives `crouchSpeed`, and anything else gives `walkSpeed`. Nothing remembers how long Shift has been held, so the chain has no way to deny a run. The defaults are 3 for walking and 6 for running, so a player who keeps Shift down moves at twice the speed with no drawback. That is the gap I want to close.

I want a stamina pool that empties while the player actually runs and fills back up otherwise. It needs a maximum, a drain rate per second, a regen rate per second, and a resume threshold. All of them are `[SerializeField]` fields, like the existing speed fields. The current value is `curStamina`, a public field, so a HUD can read it the same way `PlayerCam` already reads `isInJump` and `currY`. A private `isExhausted` flag holds the lockout state. `Start` sets the pool to full, next to where it already sets `curSpeed = walkSpeed`.

The run branch of the chain gains one extra condition, `!isExhausted`. While the player is exhausted, holding Shift falls through to the crouch check and then to walking, so the rest of the chain keeps its current order. I considered a softer rule that scales run speed down as stamina falls. I chose a hard lockout instead because it leaves all three speed settings exactly as they mean today, and it is easy to explain to a player.

The pool should drain only when the player really moves at run speed. Holding Shift while standing still should cost nothing. Inside the run branch I therefore set a local `isRunning` from whether `veriInput` or `horiInput` is nonzero. I deliberately avoid comparing `curSpeed == runSpeed` afterwards. If a designer set `runSpeed` equal to `walkSpeed`, that comparison would make plain walking drain stamina. The bool then goes to a small `UpdateStamina` method, which is called after the chain and before the translations.

`UpdateStamina` subtracts `staminaDrainRate * Time.deltaTime` while the player runs. When the value reaches zero or below, it clamps to zero and sets `isExhausted`. In every other frame it adds `staminaRegenRate * Time.deltaTime`, capped at `maxStamina`. It clears `isExhausted` once stamina is back at the resume threshold. The threshold is compared through `Mathf.Min(runResumeStamina, maxStamina)`, so a threshold set above the maximum can never lock running out for good. The extra gap between zero and the threshold matters. Without it, the player could sprint again after one frame of regen and the movement would flicker between walk and run.

Here is a worked example with the defaults: max 5, drain 1, regen 0.5, resume at 1.5. Today, holding Shift with W for 8 seconds moves the player at 6 units per second the whole time. With the new code the player runs for 5 seconds and is then exhausted. The remaining 3 seconds are at walk speed 3, because the run branch is skipped and neither Control nor the else branch gives anything faster. While exhausted the pool regains 0.5 per second, so it reaches 1.5 after 3 seconds of not running. Only then does Shift work again. In a second case the player sprints for 2 seconds and lets go. Stamina stands at 3, `isExhausted` was never set, and the player can sprint again at once. A full refill from empty takes 10 seconds.

There are some edge cases. `Input.GetAxis` is smoothed, so right after the keys are released the axes are briefly nonzero, and a Shift still held costs a sliver of stamina during that time. That is harmless. Running in the air during a jump still counts as running, which matches how the translation treats the air today. While the player sits in a vehicle this object is disabled, so `Update` does not run and stamina stays frozen. I leave `OnEnable` alone. Getting out of a car therefore does not hand out a free refill.

A test should hold Shift and forward for longer than `maxStamina / staminaDrainRate`, then check that `curSpeed` drops to `walkSpeed` and `curStamina` sits at zero. It should then check that Shift has no effect until `curStamina` reaches the resume threshold. Standing still with Shift held should never lower `curStamina`. No caller changes: the inspector-set `jumpForce` and `cameraFocus`, and the jump fields read by the camera, all stay as they are.

@@ -5,6 +5,13 @@
 {
     [SerializeField] float curSpeed;
     [SerializeField] float walkSpeed = 3f, crouchSpeed = 1f, runSpeed = 6f;
+
+    // Running drains stamina; once it hits zero the player cannot run until it refills to runResumeStamina.
+    [SerializeField] float maxStamina = 5f;
+    [SerializeField] float staminaDrainRate = 1f, staminaRegenRate = 0.5f;
+    [SerializeField] float runResumeStamina = 1.5f;
+    public float curStamina;
+    bool isExhausted;
 
     Rigidbody playerRb;
 
@@ -53,6 +60,7 @@
     void Start()
     {
         curSpeed = walkSpeed;
+        curStamina = maxStamina;
         playerRb = GetComponent<Rigidbody>();
         sMD = GameObject.Find("Scene Manager").GetComponent<SceneManagerD>();
     }
@@ -69,9 +77,12 @@
         veriInput = Input.GetAxis("Vertical");
         horiInput = Input.GetAxis("Horizontal");
 
-        if(Input.GetKey(KeyCode.LeftShift))
+        bool isRunning = false;
+
+        if(Input.GetKey(KeyCode.LeftShift) && !isExhausted)
         {
             curSpeed = runSpeed;
+            isRunning = veriInput != 0 || horiInput != 0;
         }
         else if(Input.GetKey(KeyCode.LeftControl))
         {
@@ -81,6 +92,9 @@
         {
             curSpeed = walkSpeed;
         }
+
+        // Stamina only drains while actually moving at run speed.
+        UpdateStamina(isRunning);
 
 
         if(playerRb.velocity.magnitude != 0)
@@ -101,6 +115,29 @@
             isInJump = true;
             currY = transform.position.y;
             playerRb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Drains stamina while running, otherwise refills it. Reaching zero marks the player exhausted,
+    /// which blocks running until stamina is back at runResumeStamina (capped at maxStamina).
+    /// </summary>
+    void UpdateStamina(bool isRunning)
+    {
+        if (isRunning)
+        {
+            curStamina -= staminaDrainRate * Time.deltaTime;
+            if (curStamina <= 0)
+            {
+                curStamina = 0;
+                isExhausted = true;
+            }
+        }
+        else
+        {
+            curStamina = Mathf.Min(maxStamina, curStamina + staminaRegenRate * Time.deltaTime);
+            if (isExhausted && curStamina >= Mathf.Min(runResumeStamina, maxStamina))
+                isExhausted = false;
         }
     }
 
